Gold coins exist to be turned into money, yet an item master cannot say what they are worth. It offers a code, a raw kind_code and an owned count, so each shop screen has to know which kinds are coins, know that kind_code means money there, and do the multiplication itself. An item master should tell whether it is a gold coin, what one coin pays, what the owned coins pay, and what a whole set of masters pays together. Items that are not coins must count as zero, large holdings must not overflow, and existing values must stay as they are.

The item master carries kind, kind_code and an owned count, and for most kinds that is enough. The two gold coin kinds, LARGE_GOLD_COIN at 14 and SMALL_GOLD_COIN at 15, are different, because their whole purpose is to become money. Nothing in the class says how much. The enum names them, have_num counts them through the owned item list, and the step from a count to an amount is left to whoever holds the object.

That step is already being done outside. The gold exchange window multiplies the small coin's have_num by its kind_code, and the shop module finds the small coin by comparing kind with the bare number 15. Both rely on a rule that the class itself never states: for a coin, kind_code is the money one piece pays. I want that rule to sit next to the field it is about.

The awkward part is that kind_code is a plain public int with no comment, and its meaning shifts with kind. The gacha menu uses it as a key into the key ring masters, so there it is a reference and not an amount. Multiplying it by a count for such an item gives a number that looks reasonable and means nothing. Any money value I offer therefore has to depend on kind, and the field deserves a comment saying so.

I start with a yes or no property, isGoldCoin, beside isKeyRingTicket, since both answer the same sort of question about kind. It compares against the two enum values by name. I prefer that to a range test such as 14 to 15, because YOMI_SOUL follows directly at 16 and a range invites somebody to stretch it by one without thinking about what the neighbouring kind means.

On top of that comes exchange_money, the amount for a single coin. It returns kind_code when the item is a gold coin and 0 otherwise. Zero is the right answer for other kinds, because they pay nothing in an exchange, and it lets callers add values up without filtering first. Throwing for a non-coin would make a harmless question about an ordinary item into a failure on screen.

Then have_exchange_money gives the worth of everything owned. Take a small coin with kind 15, kind_code 500 and an owned entry holding 3. Today the object yields have_num 3 and kind_code 500, and the caller must know to combine them. With the new property it yields 1500 directly. If no owned entry matches the code, have_num is 0, as its fallback already provides, and the worth is 0 too.

For a key ring with kind 1 and, say, kind_code 1203, a careless product with two owned rings is 2406, which is nonsense as money. The new property gives 0. It tests the kind before it touches have_num, and that order matters: for kind 1, have_num runs a Count over all owned key rings, and there is no reason to pay for that when the answer is already known to be zero.

The type needs some thought. Both operands are int, so an int product wraps without any sign of trouble. A large coin worth 1000000 with 3000 owned should give 3000000000, but int arithmetic turns that into -1294967296 in the default unchecked context. I widen one operand to long before multiplying and return long. The amount for one coin stays int, because it is simply kind_code. A caller that wants to store the total in an int then has to narrow it deliberately.

The exchange probably concerns both coin kinds at once, since the shop module also clears the large coin's owned count. So I add a static CalcTotalExchangeMoney that takes any sequence of item masters and sums their have_exchange_money. Because non-coins contribute 0, it can be given just the two coins or a complete collection of masters with the same result. It needs IEnumerable, hence the System.Collections.Generic import. I write the sum as a plain loop, which keeps the long total obvious.

An alternative is to fold the conversion into have_num, so that coins report money instead of pieces. I reject it, because the exchange window multiplies have_num by kind_code itself and would then count the value twice. Another is to leave the product in the window and share it from there, but the meaning of kind_code belongs to the master data, and a shop window is an odd place for other screens to look for it. Purely additive members leave every present caller with the values it gets now.

The comments have to keep pace. The header says that the path and have_num are rebuilt on every read, and the money values follow the same rule, so it should mention them along with the coin kinds. The enum entries for the two coins gain a short remark about kind_code, in Korean like their existing labels. One assumption remains to be checked against the master data: that the large coin's kind_code is an amount per piece just as the small coin's is. That is probably so, given that the two kinds sit side by side and are handled together.

A test should pin the kinds first: 14 and 15 are gold coins, while 13 and 16 are not. With kind_code 500, exchange_money is 500 for kind 15 and 0 for kind 1. With 3 owned, have_exchange_money is 1500, and with no owned entry it is 0. The 1000000 by 3000 case guards the long arithmetic. For the total, a sequence mixing both coins with a key ring should equal the sum of the coins alone, and an empty sequence should give 0. The owned cases need App.core filled with items; the kind checks need only a bare object.

@@ -2,10 +2,12 @@
  * Describes one item type from master data and derives display and count values from it. The
  * integer kind field drives all behavior: cast to ITEM_KIND, it picks the asset bundle folder for
  * the icon, decides whether have_num reads a player stat, counts owned key rings or searches the
- * owned item list, and marks kinds 51 to 56 as key ring tickets. Nothing is cached, so the path
- * and have_num are rebuilt from App.core state on every read.
+ * owned item list, marks kinds 51 to 56 as key ring tickets, and marks kinds 14 and 15 as gold
+ * coins, whose kind_code is the money paid for one coin. Nothing is cached, so the path, have_num
+ * and the exchange money are rebuilt from the fields and App.core state on every read.
  */
 using System;
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
 using UniLinq;
@@ -39,9 +41,9 @@
             KEYRING_SOUL        = 12 ,
             //단체 영혼석
             GUILD_SOUL          = 13 ,
-            //대형 동전
+            //대형 동전 (kind_code: 1개당 교환 금액)
             LARGE_GOLD_COIN      = 14 ,
-            //소형 동전
+            //소형 동전 (kind_code: 1개당 교환 금액)
             SMALL_GOLD_COIN      = 15 ,
             //요미 영혼석
             YOMI_SOUL = 16 ,
@@ -64,6 +66,9 @@
         public string name;
         public int so;
         public int kind;
+        // Meaning depends on kind: for the gold coins it is the money paid for one coin, for kinds
+        // such as key rings it is a code in another master. Read exchange_money instead of this
+        // field when an amount of money is wanted.
         public int kind_code;
         public int rarity;
         public string image_name;
@@ -96,10 +101,30 @@
                 if( kind == (int)ITEM_KIND.KEYRING ) return App.core.playerVO.keyRings.Count( a => a.master.item_master.code == code );                // 중복시 류린 소지수
                 else {
                     // Any other kind scans the owned item list for the first entry with this code,
-                    // e.g. kind 14 with no matching entry gives 0.
+                    // e.g. kind 14 with no matching entry gives 0, and its owned coins are then
+                    // worth no exchange money either.
                     var item = App.core.items.FirstOrDefault( vo => vo.item_code == code );
                     return ( item == null ) ? 0 : item.num;
                 }
+            }
+        }
+
+        public int exchange_money {
+            get {
+                // Money paid for one coin, e.g. kind 15 with kind_code 500 gives 500. Any other
+                // kind pays nothing, whatever its kind_code holds.
+                return isGoldCoin ? kind_code : 0;
+            }
+        }
+
+        public long have_exchange_money {
+            get {
+                // The kind is checked first so that other kinds never go through have_num, which
+                // counts all owned key rings for kind 1.
+                if( !isGoldCoin ) return 0;
+
+                // Multiplied as long, since a large holding can exceed the int range.
+                return (long)exchange_money * have_num;
             }
         }
 
@@ -118,5 +143,30 @@
                 return false;
             }
         }
+
+        public bool isGoldCoin {
+            get {
+                // Only the large and the small coin can be exchanged for money; kinds 13 and 16
+                // next to them are souls and give false.
+                return kind == (int)ITEM_KIND.LARGE_GOLD_COIN ||
+                       kind == (int)ITEM_KIND.SMALL_GOLD_COIN ;
+            }
+        }
+
+        //--------------------------------------------------
+        // Methods
+        //--------------------------------------------------
+
+        // Money paid for all owned coins of the given masters together. Masters that are not gold
+        // coins add 0, so a mixed or complete list of masters can be passed as it is.
+        public static long CalcTotalExchangeMoney( IEnumerable<ItemMasterVO> itemMasters ) {
+            long total = 0;
+
+            foreach( var itemMaster in itemMasters ) {
+                total += itemMaster.have_exchange_money;
+            }
+
+            return total;
+        }
     }
 }
